When a maintenance order is printed, only the line number reaches the print data as a number. Every other detail field, quantities and amounts included, arrives as text, so a total over it is refused and 100 sorts ahead of 20. Please have the numeric fields of the service lines arrive as real numbers, so printouts can total, sort and format them. A number nobody has filled in, the line number included, should leave an empty cell rather than stop the print. Text, dates, yes/no values and enumerations should keep arriving as text.

getDetailView builds the table behind the printout. It walks the detail layout, makes one column per field, and then copies each line that is not marked deleted into a row. The only field given a type is orderNum, which becomes int. Everything else goes through the one-argument form of dt.Columns.Add, and a DataColumn created that way is a string column. Whatever the line object holds is turned into text the moment it is stored.

That matters as soon as a printout wants to do arithmetic. Suppose two lines carry a decimal field with the values 100 and 20. Under the present lines the table holds the texts "100" and "20". An ascending sort on the view puts "100" first, because text is compared character by character, and a Sum expression over the column is rejected because the aggregate is not defined for strings. With a decimal column the same sort gives 20 then 100, and the sum is 120.

The information needed to do better is already at hand. The rows come from MaintainService objects, so the declared type of each member says whether a field is a number. I want to ask that type once per column while the table is being shaped, rather than judge from the values. Guessing from values would make a column's type depend on what happens to be in the order, and an order with no lines would give no answer at all.

The other obvious route is to extend the existing condition, naming each numeric field next to orderNum. It is short, but the columns come from the layout, which users can rearrange, so a hard-coded list would silently miss any numeric field nobody thought of. Reading the member type covers every field the layout can name, and a numeric member added to the entity later is picked up without touching this form. The orderNum case stays explicit, so its column is int exactly as now.

I keep the set of types narrow: the integer types, float, double and decimal. Dates and booleans could be typed as well, but their printed look today comes from the conversion to text, and a typed column would hand that decision to whatever renders the view. Nobody needs to total them, so they stay strings. Enumerations stay strings too. That is a reason to compare the Type itself and avoid Type.GetTypeCode, which reports an enumeration as its underlying integer and would turn names into numbers.

Nullable members need one extra step. A DataColumn does not accept Nullable<decimal> as its type, and the set would not contain it either, so I unwrap with Nullable.GetUnderlyingType before the lookup. A decimal? member then gets a decimal column. The boxed value read from such a member is either a plain decimal or null, so only the null case needs care when the cell is written.

That null case is the one real hazard in this work. A string column accepts a null assignment and reads back as DBNull, while a value-type column throws and asks for DBNull instead. If I only changed the column types, an order with one unfilled amount would print today and fail afterwards. So each value passes through a small conversion that stores DBNull for null. It also closes the same hole for orderNum, which is already int: a null line number throws under the present assignment and leaves an empty cell under the new one.

I treat blank text the same way when the target column is not a string. CommonUtils.getObjectValue probably returns the raw member value, in which case this never triggers for a numeric member. If it hands back an empty string for something unset, though, a text column takes it happily and a decimal column would refuse to convert it. For string columns blank text goes through untouched, so an empty remark stays an empty string.

Fields that do not match a member must keep working. A layout column may have no field name, or a name that MaintainService does not declare. Reflection throws on a null name, so an empty one returns string before any lookup, and an unknown one falls back to string after both the property and the public field lookups come up empty. Those columns therefore have the type they have now. I check properties and then fields because I do not want to assume which form the entity uses.

The formatting of ordinary values should not shift much. A decimal 12.50 stored in a string column is the text "12.50", and a decimal column holds 12.50, which gives the same text when converted under the same culture. What changes is that a print template can now apply its own number format. Whatever consumes the view already copes with one int column, so it probably does not cast every cell to string, but that still has to be checked against the existing templates.

The surface for callers stays put. MaintainEditService creates the form with its parameterless constructor, and the after-sales tests wait for it by type; neither is affected. The rule that leaves deleted lines out is unchanged, as are the column names and their order, since the loop still runs over the same layout list. The type lookup happens once per column and not once per cell, so its cost does not grow with the number of lines. The opening comment and the comment on the column loop both need to describe the new typing.

A test should pin down the column types first: int for orderNum, decimal for a decimal and a nullable decimal member, string for a date, an enumeration and an unknown name. Next it should check the rows: a null amount and a null orderNum each give DBNull without an exception, and lines in states Add, Delete and unchanged still give two rows. One last check that a Sum over 100 and 20 yields 120 states the purpose directly.

@@ -4,12 +4,14 @@
  * to run before getKeyValue, reloadData, the grid-setting action or getDetailView, because they
  * all read transMain. setRow fetches the edit layout, loads the order, sets button states and
  * editability, and loads attachments. getRow collects edits back through the layout. getDetailView
- * flattens the lines that are not deleted into a table.
+ * flattens the lines that are not deleted into a table, where numeric fields become number
+ * columns and all other fields become text columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using ValteZo.BaseForm;
 using ValteZo.Common;
@@ -35,6 +37,24 @@
         /// Order currently shown; assigned by setRow and replaced by reloadData.
         /// </summary>
         MaintainMain transMain = null;
+        /// <summary>
+        /// Member types that keep their own type in the print table. Enumerations are not matched,
+        /// so they stay text.
+        /// </summary>
+        private static readonly HashSet<Type> numericTypes = new HashSet<Type>
+        {
+            typeof(byte),
+            typeof(sbyte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(decimal)
+        };
 
         public frmMaintainEdit()
         {
@@ -150,16 +170,11 @@
         protected override DataView getDetailView()
         {
             DataTable dt = new DataTable();
-            // One column is created per detail-layout field. orderNum is typed int so it behaves
-            // as a number. Every other column gets the DataTable default type, string.
+            // One column is created per detail-layout field. Numeric fields get number columns, so
+            // a printout can total and sort them. Every other column is string.
             this.layout.detailList.columns.ForEach(col =>
             {
-                if (col.field == "orderNum")
-                {
-                    dt.Columns.Add(col.field, typeof(int));
-                    return;
-                }
-                dt.Columns.Add(col.field);
+                dt.Columns.Add(col.field, getDetailColumnType(col.field));
             });
             // Lines marked deleted are kept out of the printout.
             foreach (MaintainService s in this.transMain.details.list.FindAll(v => v._state != RowState.Delete))
@@ -169,11 +184,56 @@
                 {
                     // Each cell is read from the line by its field name. For example, lines in
                     // states Add, Delete and unchanged produce two rows.
-                    r[c.ColumnName] = CommonUtils.getObjectValue(s, c.ColumnName);
+                    r[c.ColumnName] = toCellValue(CommonUtils.getObjectValue(s, c.ColumnName), c.DataType);
                 }
                 dt.Rows.Add(r);
             }
             return new DataView(dt);
         }
+
+        /// <summary>
+        /// Picks the print column type for a detail-layout field: int for orderNum, the member's own
+        /// type for a numeric member of MaintainService, and string for anything else.
+        /// </summary>
+        private static Type getDetailColumnType(string field)
+        {
+            if (field == "orderNum")
+            {
+                return typeof(int);
+            }
+            if (string.IsNullOrEmpty(field))
+            {
+                return typeof(string);
+            }
+            Type memberType = typeof(string);
+            PropertyInfo property = typeof(MaintainService).GetProperty(field);
+            FieldInfo member = typeof(MaintainService).GetField(field);
+            if (property != null)
+            {
+                memberType = property.PropertyType;
+            }
+            else if (member != null)
+            {
+                memberType = member.FieldType;
+            }
+            // A DataColumn cannot be nullable, so decimal? is looked up as decimal.
+            memberType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            return numericTypes.Contains(memberType) ? memberType : typeof(string);
+        }
+
+        /// <summary>
+        /// Converts a line value for its print cell. Number columns reject null and blank text, so
+        /// an unset value is stored as DBNull and prints as an empty cell.
+        /// </summary>
+        private static object toCellValue(object value, Type columnType)
+        {
+            string text = value as string;
+            bool blankNumber = columnType != typeof(string) && text != null && text.Trim().Length == 0;
+            if (value == null || blankNumber)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
     }
 }
